Storey selection keeps only edge connection results whose Y axis is almost exactly vertical, so results from slightly leaning walls silently drop out of the plane analysis. Let callers optionally allow a tilt from 0 to 90 degrees, rejecting other values, while existing calls select as before.

The results step compares the absolute Z component of each result's global Y vector with 1 and keeps the result only if the difference is below 10^-5. For a unit vector that Z component is the cosine of the angle to global Z, so the fixed limit allows only about a quarter of a degree. That suits upright walls, but a wall leaning by one or two degrees loses its reactions from LoadsOnPlane, and the caller has no way to ask for them.

I want the allowance on SelectStorey as an optional last argument in degrees, defaulting to 0. SetLocationBuilder calls the method with a storey guid and a selector, and that call still compiles. Degrees are easier to choose than a raw cosine difference, which grows roughly with the square of the angle. Raising the fixed limit would be simpler, but it would change which results every present caller gets. I pass the value straight to the results step, because it matters only there and need not linger on the instance between calls.

The limit becomes the present 10^-5 plus one minus the cosine of the allowed tilt. At 0 the added term is exactly zero, so the default comparison is unchanged. Keeping the small term also means a result leaning by exactly the allowed angle is not lost to rounding. Take a Z component of 0.9999: the difference is 0.0001, so it is dropped today and still dropped by default, but with 1 degree allowed the limit is about 0.000162 and it is kept. A Z component of 0.999 differs by 0.001 and is dropped even then.

A negative angle would act like its positive twin through the cosine, and NaN would quietly drop everything, so anything outside 0 to 90 throws ArgumentOutOfRangeException before the selector is touched. Tests should pin the default selection, both signs of Z, a result just inside and one just outside an allowed tilt, and the rejected values. The calculation relies on GetGlobalY returning a unit vector, as the present comparison with 1 probably does too.

@@ -48,8 +48,16 @@
         defaultQuaternion = Quaternion.NewQuaternion().Identity();
     }
 
-    public BuildingSelector SelectStorey(Guid storeyGuid, BuildingSelector inputBuildingSelector)
+    /// <summary>
+    /// Narrows the selector to the storey. Edge connection results are kept when their global Y
+    /// vector leans at most maximumTiltInDegrees (0 to 90) from global Z, in either direction.
+    /// </summary>
+    public BuildingSelector SelectStorey(Guid storeyGuid, BuildingSelector inputBuildingSelector, double maximumTiltInDegrees = 0)
     {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(maximumTiltInDegrees >= 0 && maximumTiltInDegrees <= 90))
+            throw new ArgumentOutOfRangeException(nameof(maximumTiltInDegrees));
+
         buildingSelector = inputBuildingSelector;
         
         buildingSelector.LocationObject.Quaternion = defaultQuaternion.DeepCopy();
@@ -57,7 +65,7 @@
         buildingSelector.LocationObject.StoreyGuid = storeyGuid;
         SelectStorey();
         SetBoundingBox();
-        Results();
+        Results(maximumTiltInDegrees);
         SelectLoads();
 
         return buildingSelector;
@@ -106,14 +114,15 @@
         buildingSelector.LocationObject.BoundingBoxExcludingAnchorage2D = new BoundingBox2D(boundingBoxFEM);
     }
     
-    private void Results()
+    private void Results(double maximumTiltInDegrees)
     {
         buildingSelector.Loads.Set = new SetStoreyLoadBuilder(buildingSelector, buildingSelector.UnitOfWork);
         var dimensionResults = edgeConnectionResultSelector.GetElementsLoads(buildingSelector.Shells().GetFEMMarks());
-        // Keeps results whose global Y vector has a Z component within 1e-5 of plus or minus 1: Z
-        // = -0.999995 gives |0.999995 - 1| = 5e-6 and is kept, while Z = 0.9999 gives 1e-4 and is
-        // dropped.
-        var subDimensionResults = dimensionResults.Where(x => Math.Abs(Math.Abs(x.GetGlobalY().Z) - 1) < Math.Pow(10,-5)).ToList();
+        // Keeps results whose global Y vector has a Z component within the tolerance of plus or
+        // minus 1. Without tilt the tolerance is 1e-5: Z = -0.999995 gives 5e-6 and is kept, while
+        // Z = 0.9999 gives 1e-4 and is dropped. A tilt of 1 degree widens it to about 1.6e-4.
+        var tolerance = Math.Pow(10,-5) + (1 - Math.Cos(maximumTiltInDegrees * Math.PI / 180));
+        var subDimensionResults = dimensionResults.Where(x => Math.Abs(Math.Abs(x.GetGlobalY().Z) - 1) < tolerance).ToList();
         buildingSelector.ReactionInformationObject.LoadsOnPlane = subDimensionResults;
     }
 
